The GET request in syncProcesses copies, line for line, the PUT path that the order and process actions share. The only differences are the HTTP method and the body. Any fix to the result mapping or the error handling has to be made twice and can drift. syncProcesses should use the shared path and behave exactly as it does now.

syncProcesses builds its request with CreateBestellfixRequest(url, "GET", null) and sets BestellfixTimeout. It then calls SendRequest with false, false. The callback maps an exception to InternalError when it is a WebException, maps status 200 to Successful and leaves everything else as UnknownError. A throw before sending gives ConnectionError with a null body and status 500. sendRequestWithoutResponse does the same steps with the same timeout, the same flags and the same mapping. The only difference is that it hardcodes "PUT" and passes the caller's content. Its own comment already admits the duplication ("The result mapping is the same as in syncProcesses"), and the catch comment refers back to syncProcesses as well.

I want one copy of this logic. The shared helper gets the HTTP method as a trailing optional parameter that defaults to "PUT". That way order, orderCancel, orderRequestCustomColorPriceCalculation, processArchive, processCopy and changeOrderType keep calling it exactly as before, and only syncProcesses passes "GET". I prefer this to putting the method first, which would mean touching six call sites for no gain. I also prefer it to pulling out only the status mapping, which would still leave two copies of the request setup and the catch. syncProcesses keeps its own Log.WriteLine with "GET", so the log output does not change.

syncProcesses must still send a null body and not "" or "{}", because CreateBestellfixRequest may treat the two differently. So it passes null as content. The helper's doc comment must now describe both uses. The two explanatory comments from syncProcesses, about passing the raw response along and about the 500 fallback, move into the helper. They replace the "Like syncProcesses" remark, which would otherwise point back to the method that now delegates to the helper. A test should check that syncProcesses still issues a GET with no body, gets Successful with the body and 200 on success, and still gets ConnectionError, null, 500 when creating the request throws.

Two examples. A sync that answers with status 404 gives UnknownError, the raw response and 404 today. After the change it goes through the shared callback, and the shared callback gives the same UnknownError, raw response and 404. An order call goes through sendRequestWithoutResponse(url, "", callbackAction). It still creates a "PUT" request with "" through the default parameter, so nothing changes for it.

@@ -151,41 +151,8 @@
         internal static void syncProcesses(string url, string token, Action<BestellfixNativeRequestResult, string, int> callbackAction)
         {
             Log.WriteLine(string.Format("{0} {1}", url, "GET"));
-            try
-            {
-                var request = Communicator.CreateBestellfixRequest(url, "GET", null);
-                request.Timeout = Communicator.BestellfixTimeout; //1.5 Minutes, the EldavexListener may hangs up for a while
-
-                // Send the request and register callbacks.
-                Communicator.SendRequest(
-                    request,
-                    (originalResponse, statusCode, exception) =>
-                    {
-                        // Invoke the proxies syncVA callback
-                        var syncRequestResult = BestellfixNativeRequestResult.UnknownError;
-
-                        if (exception != null)
-                        {
-                            exception.As<WebException>(e => { syncRequestResult = BestellfixNativeRequestResult.InternalError; });
-                        }
-                        else if (statusCode == 200)
-                        {
-                            syncRequestResult = BestellfixNativeRequestResult.Successful;
-                        }
-
-                        // The raw response and status are passed on whatever the result, so the
-                        // caller can inspect a failed response too.
-                        callbackAction(syncRequestResult, originalResponse, statusCode);
-                    },
-                    false, false); // Do not queue this request, do not auto-fix the request header.
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine(e);
-                // With no response, the callback gets a null body and a status of 500, so callers
-                // that read the status still get a number.
-                callbackAction(BestellfixNativeRequestResult.ConnectionError, null, 500);
-            }
+            // Send the request and register callbacks.
+            sendRequestWithoutResponse(url, null, callbackAction, "GET");
         }
 
         /// <summary>
@@ -363,14 +330,14 @@
         }
 
         /// <summary>
-        /// This is the shared PUT path for the order and process actions. The result mapping is the
-        /// same as in syncProcesses.
-        /// </summary>
-        private static void sendRequestWithoutResponse(string url, string content, Action<BestellfixNativeRequestResult, string, int> callbackAction)
+        /// This is the shared request path for syncProcesses (GET) and the order and process
+        /// actions (PUT, the default method).
+        /// </summary>
+        private static void sendRequestWithoutResponse(string url, string content, Action<BestellfixNativeRequestResult, string, int> callbackAction, string method = "PUT")
         {
             try
             {
-                var request = Communicator.CreateBestellfixRequest(url, "PUT", content);
+                var request = Communicator.CreateBestellfixRequest(url, method, content);
                 request.Timeout = Communicator.BestellfixTimeout; //1.5 Minutes, the EldavexListener may hangs up for a while
 
                 // Send the request and register callbacks.
@@ -390,6 +357,8 @@
                             syncRequestResult = BestellfixNativeRequestResult.Successful;
                         }
 
+                        // The raw response and status are passed on whatever the result, so the
+                        // caller can inspect a failed response too.
                         callbackAction(syncRequestResult, originalResponse, statusCode);
                     },
                     false, false); // Do not queue this request, do not auto-fix the request header.
@@ -397,7 +366,8 @@
             catch (Exception e)
             {
                 Log.WriteLine(e);
-                // Like syncProcesses, a throw before sending gives a null body and status 500.
+                // With no response, the callback gets a null body and a status of 500, so callers
+                // that read the status still get a number.
                 callbackAction(BestellfixNativeRequestResult.ConnectionError, null, 500);
             }
         }
